Clicking the main trend graph of the third measurement site only redraws it. To find out the time and value of a point on the trend, the user has to switch the panel into the overall-graph mode and click there, which takes them away from the graph they were reading. A click on the main graph should also show the time and value of the point under the cursor, in the same wording as the overall graph. A click past the plotted data should say the point is out of range. The overall-graph readout must keep working exactly as it does today.

Today GraphBoxBeetle03_Click does two things. It clears the box and draws the limit lines through Show_LimitLineMainBeetle03(true), then clears it again and draws lines and trace through Show_GraphMainBeetle03. Nothing tells the user which measurement sits under the cursor. The only readout of a single point lives in panelBeetle03_MouseClick. That readout works only while MainDisplay[3] is Graph and maps the click through Rect[3].Coef_LX, the overall graph's scaling.

The readout in the panel handler has two parts. The first is an index check and the "測定値：最新より {0}回目前" header. The second is a block that formats MeasuredTime[index] as hour, minute and second without zero padding, then appends the shown sensor's CalculatedData value with two decimals and the unit from EnumName_Unit of that sensor's Kind. The second part is what a main-graph readout needs as well. Rather than copy that three-way switch a second time, I move it into one private method that takes an index and returns the time line plus the value. The panel handler keeps setting Clicked_Position[3] and then appends that method's result. This yields exactly the text it builds today, including the case where an unexpected DispSensor leaves only the time.

For the main graph the mapping is different. Draw_GraphMainBeetle03 places index i at x = (int)(i × Coef_SX) and draws indices 0 through LastDisplayed inclusive, and only when LastDisplayed is above 0. Inverting it gives index = (int)(X / Coef_SX). So the valid range is 0 to lastNumber, not 0 to lastNumber − 1 as on the overall graph, and lastNumber of 0 or less means nothing is plotted at all. I pick lastNumber with the same chained conditional this class already uses for remote 2's overall graph. It takes ScanControl2 or ScanControl3 for DispSensor 1 or 2 and falls back to ScanControl1 otherwise, which is also the panel handler's fallback.

The handler receives EventArgs, but WinForms passes a MouseEventArgs when a control is clicked with the mouse. I test with an "as" cast and only read a point when it succeeds. A call with plain EventArgs, such as a programmatic invocation, still just redraws as before. I also require Coef_SX to be above 0. A zero coefficient would make the division infinite and the cast to int meaningless. A negative one would not match any drawn point. In those cases the handler behaves as it does now.

The redraw stays first and the tooltip is shown afterwards on GraphBoxBeetle03, so the picture the user sees is unchanged and the text lands over it. I deliberately do not write Clicked_Position[3] from this handler. That array records the point picked on the overall graph, and mixing main-graph indices into it would change what other code probably reads from it.

Some example values, with Coef_SX 4.5 and LastDisplayed 40 for the shown sensor. A click at x 14 currently just redraws. With the change, 14 / 4.5 is about 3.11, so the index is 3, which is the point drawn at x (int)13.5 = 13. The tooltip reads "測定値：最新より 3回目前" followed by the time and the value at index 3. A click at x 200 gives 44.4, so index 44 exceeds 40 and the tooltip reads "測定値外です". If LastDisplayed is 0, every click gives "測定値外です", matching the empty graph.

The summary comment on GraphBoxBeetle03_Click has to say that a mouse click now also reads a point. The comments that described the time and value formatting in the panel handler move with that code into the new method's summary. A test should check several things. A MouseEventArgs click at x 14 with the values above produces the index-3 text. A click beyond LastDisplayed produces the out-of-range text. A call with EventArgs.Empty leaves the tooltip alone. Clicked_Position[3] is unchanged by any main-graph click. The overall-graph click text stays identical for all three sensors.

@@ -312,29 +312,7 @@
                     // Clicked_Position[3] is updated only for a valid index; out-of-range clicks
                     // keep the previous value.
                     Clicked_Position[3] = index;
-                    // The time comes from MeasuredTime at the same index as the value and is
-                    // written as hour, minute and second without zero padding.
-                    w += String.Format("{0}時{1}分{2}秒\n",
-                        MDTW_M5Parameter.Data[3].MeasuredTime[index].Hour,
-                        MDTW_M5Parameter.Data[3].MeasuredTime[index].Minute,
-                        MDTW_M5Parameter.Data[3].MeasuredTime[index].Second);
-                    // Appends the value with two decimals and the unit for the shown sensor's
-                    // Kind. Any other DispSensor leaves only the time in the text.
-                    switch ((int)MDTW_M5Parameter.Remote[3].DispSensor)
-                    {
-                        case 0:
-                            w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData1[index],
-                                MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor1.Kind));
-                            break;
-                        case 1:
-                            w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData2[index],
-                                MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor2.Kind));
-                            break;
-                        case 2:
-                            w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData3[index],
-                                MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor3.Kind));
-                            break;
-                    }
+                    w += String_PointBeetle03(index);
                 }
                 toolTipMDTWM5Main.Show(w, panelBeetle03);
             }
@@ -345,6 +323,35 @@
                 MDTW_M5Parameter.Selected_Remote = 3;
                 toolStripStatusLabelComment.Text = String.Format("第{0}測定場所（測定子機）が選択されました", MDTW_M5Parameter.Selected_Remote + 1);
             }
+        }
+
+        /// <summary>
+        /// Time and value of remote 3's shown sensor at one index. The time comes from MeasuredTime
+        /// as hour, minute and second without zero padding; the value follows with two decimals and
+        /// the unit for the sensor's Kind. Any other DispSensor leaves only the time in the text.
+        /// </summary>
+        private string String_PointBeetle03(int index)
+        {
+            string w = String.Format("{0}時{1}分{2}秒\n",
+                MDTW_M5Parameter.Data[3].MeasuredTime[index].Hour,
+                MDTW_M5Parameter.Data[3].MeasuredTime[index].Minute,
+                MDTW_M5Parameter.Data[3].MeasuredTime[index].Second);
+            switch ((int)MDTW_M5Parameter.Remote[3].DispSensor)
+            {
+                case 0:
+                    w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData1[index],
+                        MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor1.Kind));
+                    break;
+                case 1:
+                    w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData2[index],
+                        MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor2.Kind));
+                    break;
+                case 2:
+                    w += String.Format("{0:0.00} {1}", MDTW_M5Parameter.Data[3].CalculatedData3[index],
+                        MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor3.Kind));
+                    break;
+            }
+            return w;
         }
 
         private void panelBeetle03_MouseHover(object sender, EventArgs e)
@@ -689,12 +696,35 @@
 
         /// <summary>
         /// Show_GraphMainBeetle03 clears the box again, so the limit lines are drawn twice but the
-        /// final picture is the same.
+        /// final picture is the same. A mouse click then also shows the time and value of the
+        /// main-graph point under the cursor.
         /// </summary>
         private void GraphBoxBeetle03_Click(object sender, EventArgs e)
         {
             Show_LimitLineMainBeetle03(true);
             Show_GraphMainBeetle03();
+            // Inverts the main graph's x = index × Coef_SX. Clicked_Position[3] is left alone,
+            // because it belongs to the overall graph.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && MDTW_M5Parameter.Rect[3].Coef_SX > 0)
+            {
+                int lastNumber = (MDTW_M5Parameter.Remote[3].DispSensor == 1) ? MDTW_M5Parameter.Remote[3].ScanControl2.LastDisplayed
+                                 : (MDTW_M5Parameter.Remote[3].DispSensor == 2) ? MDTW_M5Parameter.Remote[3].ScanControl3.LastDisplayed
+                                 : MDTW_M5Parameter.Remote[3].ScanControl1.LastDisplayed;
+                int index = (int)(me.X / MDTW_M5Parameter.Rect[3].Coef_SX);
+                string w;
+                // The main graph plots indices 0 through LastDisplayed, and nothing when
+                // LastDisplayed is 0 or less.
+                if (lastNumber <= 0 || index < 0 || index > lastNumber)
+                {
+                    w = "測定値外です";
+                }
+                else
+                {
+                    w = String.Format("測定値：最新より {0}回目前\n", index) + String_PointBeetle03(index);
+                }
+                toolTipMDTWM5Main.Show(w, GraphBoxBeetle03);
+            }
         }
 
         /// <summary>
